Deleting or restoring records by condition, filling a column and modifying a column all finish silently, so the caller cannot tell the user how many records were actually affected. These three operations should report that number to the caller.

Today `DeleteRows`, `Fill` and `ModifyColumn` are all `void`. Each walks the current rows, checks a predicate or a difference, and acts on some of them. The information about how many rows were touched exists only inside the loop and is then lost. A form that runs "delete where field > 9" or "fill column with a constant" can only say "done". It cannot say "12 records marked", and it cannot warn that the condition matched nothing.

I return the count from each method and keep the signatures otherwise intact. Changing `void` to `int` keeps every existing statement-style call compiling, for example `db.Fill(...)` in the tests and `ModifyColumn(c, function)` in the tools code. An out parameter or a separate counting pass would change call sites or apply the predicate twice, which `Condition` makes relatively costly because of the regex and type-aware comparisons.

Each method counts something slightly different, and the doc comments must say what.
- `DeleteRows` counts the rows where `match` is null or true, so in invert mode every matched row counts.
- `Fill` counts the rows it writes. I fold the existing numbering counter `n` into this count. Starting `n` at 0 and incrementing it before use gives the same numbers as before: rows 3..5 of a 10-row table with `value == null` still receive "1", "2", "3". The method now returns 3.
- With a constant value, `Fill(0, "ok", 1, 10, db.Condition(1, ">=", "9", false))` used to return nothing. It now returns the number of rows in 1..10 whose column 1 is at least 9.
- If `start` is greater than `end`, the loop never runs and the result is 0.
- `ModifyColumn` counts only the values where `m != v`, because rows that produce the same value are not written.

`count_modify_record_now` still advances exactly as before. Tests should check the return value of `Fill` with both a constant and numbering, check `DeleteRows` with a predicate that matches nothing (result 0), and check that `ModifyColumn` with an identity-like function returns 0.

@@ -30,12 +30,18 @@
         }
 
         /// <summary>
-        /// Пометить удалёнными строки, где match (null - все); undelete - восстановить, invert - инвертировать пометку
+        /// Пометить удалёнными строки, где match (null - все); undelete - восстановить, invert - инвертировать пометку; возвращает число обработанных строк
         /// </summary>
-        public void DeleteRows(Predicate<int> match, bool undelete, bool invert)
+        public int DeleteRows(Predicate<int> match, bool undelete, bool invert)
         {
+            int count = 0;
             for (int i = 0; i < GetCurrentCountRows(); i++, count_modify_record_now++)
-                if (match == null || match(i)) DeleteRow(i, invert ? IsDeleted(i) : undelete);
+                if (match == null || match(i))
+                {
+                    DeleteRow(i, invert ? IsDeleted(i) : undelete);
+                    count++;
+                }
+            return count;
         }
 
         /// <summary>
@@ -88,25 +94,36 @@
         }
 
         /// <summary>
-        /// Заполнить колонку в строках start..end (с 1), где match (null - во всех): константой value или номером по порядку (value == null)
+        /// Заполнить колонку в строках start..end (с 1), где match (null - во всех): константой value или номером по порядку (value == null); возвращает число заполненных строк
         /// </summary>
-        public void Fill(int column, string value, int start, int end, Predicate<int> match)
+        public int Fill(int column, string value, int start, int end, Predicate<int> match)
         {
-            int n = 1;
+            int n = 0;
             for (int i = start - 1; i < Math.Min(end, GetCurrentCountRows()); i++)
-                if (match == null || match(i)) SetValue(i, column, value ?? (n++).ToString());
+                if (match == null || match(i))
+                {
+                    n++;
+                    SetValue(i, column, value ?? n.ToString());
+                }
+            return n;
         }
 
         /// <summary>
-        /// Функция модификации для всех значений колонки
+        /// Функция модификации для всех значений колонки; возвращает число изменённых значений
         /// </summary>
-        public void ModifyColumn(int column, FunctionForModify function)
+        public int ModifyColumn(int column, FunctionForModify function)
         {
+            int count = 0;
             for (int i = 0; i < GetCurrentCountRows(); i++, count_modify_record_now++)
             {
                 string v = GetValue(i, column), m = ModifyValue(v, function, GetColumnSize(column));
-                if (m != v) SetValue(i, column, m);
+                if (m != v)
+                {
+                    SetValue(i, column, m);
+                    count++;
+                }
             }
+            return count;
         }
     }
 }
